The Excel report export always begins with a Full Path column, whatever columns the filter selects. When the chosen columns already identify each file, that column is a wide repetition that people have to delete by hand, and it discloses folder locations in workbooks meant for a wider audience. Let calling code leave it out by setting an OmitFullPath property on the writer. Headers and cells must stay aligned in every row. If the filter selects no columns at all, the path should still be written so the workbook is not empty. Exports that do not set the property must come out exactly as they do today.

The writer describes itself as producing a workbook with columns chosen by an ActionColumnFilter, but one column is not chosen by anybody. SetHeaders registers "Full Path" unconditionally before it looks at the filter, and GetCells starts its list with the result of pathFormatter for the record's Connector and Path. The two are written to match, and the comment in SetHeaders says so outright: the path cell is one that GetCells always adds first.

That is a sensible default, since a path identifies a file better than anything else. It is awkward when the selected columns already say which file a row is about, or when the workbook goes to people who have no use for the folder layout. Nothing in the present lines lets a caller say so, and the only remedy is to open the finished workbook and delete the column.

I want a switch on the writer itself. The filter would be another home for it, but ActionColumnFilter is a shared model type and probably serves other exports too, so a setting there would promise something those exports do not honour. An extra parameter on WriteOutput is worse, because that method most likely implements IReportExportWriter and its signature has to stay put. A public boolean property on this class touches neither.

The polarity matters a little. The export writer factory names this class as a type argument and passes nothing between the parentheses, so construction should go on needing nothing. Calling the property OmitFullPath means its natural value, false, is today's behaviour, with no constructor and no initialiser to keep right. An "include" name would read slightly better but would need an explicit default of true, and forgetting that would silently drop a column from every report.

The main risk is misalignment. Headers are set up first, while rows come from a lazy Select that runs only when the inherited writing code enumerates it. If SetHeaders and GetCells each read the property for themselves, a change to it between those moments would give a header with no cell beneath it, or shift every value one column to the left. So WriteOutput settles the question once, keeps the answer in a local, and hands the same value to both methods. The lambda captures that local, so every row follows the decision the headers followed.

Take a filter that yields two columns, Name and Size, and a file whose formatted path is C:\docs\a.txt with size 120. Today the headers are Full Path, Name, Size and the row is C:\docs\a.txt, a.txt, 120. With the property left alone, the new code gives the same three headers and three cells in the same order. With OmitFullPath set to true, the headers are Name, Size and the row is a.txt, 120. The formatter is not called for the leading cell in that case, so no path is built only to be thrown away.

The awkward input is a filter that selects nothing. Honouring the switch literally would leave a workbook with no headers and one empty row per file, which helps no one and which the base writer may not cope with. Today such an export has a single Full Path column, and I keep that even when omission is requested. Throwing would be stricter, but the caller has asked for a tidier report, and failing the whole export over it seems out of proportion. I state the exception beside the property so that it does not come as a surprise.

To detect that case I ask GetColumnNames whether it yields anything, rather than inspecting the filter's individual collections. SetHeaders loops over that same call to produce the remaining headers, so "no columns" means precisely "no other headers". The check sits behind a short-circuit: while OmitFullPath is false, the filter is not consulted any more often than it is now. Any comes from System.Linq, which the existing Select already relies on.

Two comments stop being true and have to move with the code. The summary at the top says that a Full Path column is added and lists the formatted path among the cells of each file, both without condition. The note in SetHeaders calls the column fixed and says that GetCells always adds its cell. Both should describe the conditional column, and the remark that every row keeps the same width still holds because the choice covers the whole workbook.

Tests should pin four things: the default export still has Full Path first in headers and rows; omission removes exactly that header and that leading cell; an empty filter with omission requested still produces the path column; and changing the property while rows are being enumerated does not disturb the layout. The last can be driven by a data sequence that flips the property as it yields its first record. Whatever screen or job wants the shorter report still has to set the property on the concrete writer, and that wiring is separate work.

@@ -1,8 +1,9 @@
 /*
  * Writes analysed files to an Excel workbook with columns chosen by an ActionColumnFilter.
- * SetHeaders adds a Full Path column and then each filter column name with its data type. GetCells
- * builds the matching cells for each file: the formatted path, one cell for each basic metadata
- * property, then each calculated field with its optional match counts. Values are kept as numbers,
+ * SetHeaders adds a Full Path column, unless OmitFullPath leaves it out, and then each filter
+ * column name with its data type. GetCells builds the matching cells for each file: the formatted
+ * path when its column is written, one cell for each basic metadata property, then each calculated
+ * field with its optional match counts. Values are kept as numbers,
  * dates and strings rather than text. Missing values become null cells, so every row keeps the
  * same width.
  */
@@ -21,23 +22,37 @@
 
     public class XlsxReportExportWriter : BaseXlsxWriter, IReportExportWriter
     {
+        // Leaves the leading Full Path column out of the workbook, for reports whose filter columns
+        // already identify each file. The default, false, writes the column. A filter that selects
+        // no columns gets the Full Path column regardless, so that the workbook is never empty.
+        public bool OmitFullPath { get; set; }
+
         public void WriteOutput(ActionColumnFilter columnFilter, IEnumerable<AnalysedFile> data, Func<string, Uri, string> pathFormatter, System.IO.Stream outputStream)
         {
             // SetHeaders only adds to the inherited Headers and never clears them, so the headers
-            // are set before the lazy Select builds any row.
-            this.SetHeaders(columnFilter);
+            // are set before the lazy Select builds any row. The path column is decided once, here,
+            // so that the headers and every later row agree even if OmitFullPath changes meanwhile.
+            bool writeFullPath = this.ShouldWriteFullPath(columnFilter);
+            this.SetHeaders(columnFilter, writeFullPath);
 
             WriteOutput(
-                data.Select(d => this.GetCells(d, columnFilter, pathFormatter)), 
+                data.Select(d => this.GetCells(d, columnFilter, pathFormatter, writeFullPath)),
                 outputStream);
         }
 
-        private IEnumerable<object> GetCells(AnalysedFile dataRecord, ActionColumnFilter columnFilter, Func<string, Uri, string> pathFormatter)
+        private IEnumerable<object> GetCells(
+            AnalysedFile dataRecord,
+            ActionColumnFilter columnFilter,
+            Func<string, Uri, string> pathFormatter,
+            bool writeFullPath)
         {
-            var cells = new List<object>
-                            {
-                                pathFormatter(dataRecord.Connector, dataRecord.Path)
-                            };
+            var cells = new List<object>();
+
+            // The path cell comes first and pairs with the Full Path header.
+            if (writeFullPath)
+            {
+                cells.Add(pathFormatter(dataRecord.Connector, dataRecord.Path));
+            }
 
             // Every case, including the default, adds exactly one cell, so the row gets one cell
             // for each basic column in the filter.
@@ -157,10 +172,21 @@
             return cells;
         }
 
-        private void SetHeaders(ActionColumnFilter columnFilter)
+        private bool ShouldWriteFullPath(ActionColumnFilter columnFilter)
         {
-            // This fixed first column pairs with the path cell that GetCells always adds first.
-            Headers.Add("Full Path", CydeTec.Model.MetaData.RuleDataType.String);
+            // Without any filter columns the path is all that is left to write, so OmitFullPath
+            // is ignored in that case.
+            return !this.OmitFullPath || !columnFilter.GetColumnNames().Any();
+        }
+
+        private void SetHeaders(ActionColumnFilter columnFilter, bool writeFullPath)
+        {
+            // This first column pairs with the path cell that GetCells adds first under the same
+            // flag.
+            if (writeFullPath)
+            {
+                Headers.Add("Full Path", CydeTec.Model.MetaData.RuleDataType.String);
+            }
 
             foreach (var kvp in columnFilter.GetColumnNames())
             {
